Enhancing an armour re-rolls its whole defence bonus, but the player cannot see what the roll could have given or what the next level may give. From the third level on, an enhancement can even leave the armour weaker than before, without any hint. The armour's stat text should be able, on request, to show the possible defence range at the present level and at the next one. A screen should also be able to ask whether the next enhancement could lower the defence. Rolling itself, and the stat text when nothing extra is requested, must stay as they are.

GenerateDef starts from a rate of 1, adds one random step between 0.08 and 0.12 for every enhance level, multiplies the base defence by the sum and rounds to one decimal. The workshop raises enhanceLv by one and then calls GenerateDef, so an enhancement does not add a step to the existing bonus. It throws the old rolls away and draws all of them again.

That has a consequence the player never learns about. With a baseDef of 20, level 3 can land anywhere from 24.8 to 27.2, and level 4 anywhere from 26.4 to 29.6. An armour that rolled 27.2 at level 3 can therefore come out of the next enhancement at 26.4. The top of level n is 0.12 times n and the bottom of the next is 0.08 times n plus one, so the two meet at level 2 and overlap from level 3 on.

The stat text does not help. GetDataText prints def alone, so an armour at level 3 with 25 defence reads as a plain 25, and nothing says that this is close to the worst roll. The information exists only as two literals inside the loop, where no screen can reach it.

One answer would be to change the rolling so that defence never falls, by keeping the earlier rolls and drawing only the new step. I decide against it. It changes game balance, and it needs the individual rolls stored on the armour, which probably touches saved data. The existing comment also states that starting again from the base is deliberate. Showing the odds respects that rule and leaves the results alone.

So the two bounds become named constants, EnhanceRateMin and EnhanceRateMax, and GenerateDef draws between them. They are consts, so they add no instance state to an armour. If somebody tunes the numbers later, the displayed range follows, which would not be the case if the preview repeated the literals.

GetMinDef and GetMaxDef give the ends of the range for any level. I could compute the rate as one plus level times step, but float addition in a loop and a single multiplication can differ in the last bits, and near a rounding boundary that becomes a visible 0.1. The helper therefore adds the fixed step once per level, just as the roll does, so a roll should not end up outside the range shown beside it. The rounding moves into GetEnhancedDef, which both paths share; the expression itself is the same as before.

For the text I give GetDataText an optional showEnhance argument that defaults to false. Any call without an argument still compiles and builds the same string, which matters because the collection screen probably relies on it. A separate method repeating the speed and evade lines would be the alternative, but then two copies of the stat layout would have to be kept in step.

The wording needs care, since a new localization key would require a matching entry in the language tables. I reuse the defence label that is already looked up, and express the rest in numbers. For baseDef 20, level 2 and a def of 23.9, the defence line today is the label followed by 23.9. With the option on, it becomes the label followed by 23.9 (23.2-24.8), and under it comes a second line with the label, +3 and 24.8-27.2. Speed and evade follow as usual.

Level 0 is the special case. No step is rolled there, so a range in brackets would just repeat the same number twice, and I leave it out. The next-level line still appears: for baseDef 20 it reads +1 21.6-22.4. This also avoids an odd result for armour whose def is set straight from baseDef while loading, since that value has not been through the rounding to one decimal.

CanEnhanceLowerDef compares the lowest defence of the next level with the present def, strictly. With baseDef 20 at level 3, a def of 27.2 gives true because 26.4 is below it, while a def of 25 gives false. Being equal is not a loss, so it does not count. A workshop dialog can use this to ask for confirmation without parsing the text or knowing the rates.

Two limits remain. The minimum and maximum assume a base defence of zero or more; a negative base would swap them, but an armour with negative defence makes little sense, so I state the assumption in the comment and do not reorder the values. The text also knows nothing about a highest enhance level. If the workshop enforces a cap, which still has to be checked, the screen should leave the option off for an armour that has reached it.

Tests should pin the text without the argument against today's format, the ranges for baseDef 20 at levels 1, 2 and 3, and the missing bracket at level 0. A loop that calls GenerateDef many times at a fixed level and checks that def stays between GetMinDef and GetMaxDef guards the link between roll and preview. The comparison needs one case above, one below and one exactly equal to the next minimum. I also extend the comment on GenerateDef to say that a call can end below the previous defence, because that is the fact that makes the preview worth having.

@@ -33,6 +33,10 @@
 	public bool identified;
 	public int enhanceLv;
 
+	// 每级强化加成的随机范围, 相对baseDef
+	public const float EnhanceRateMin = 0.08f;
+	public const float EnhanceRateMax = 0.12f;
+
 	// 价格
 	public float value;
 	public float valueAddRate;
@@ -54,17 +58,58 @@
 	/// <summary>
 	/// Sets the armour values from the base values. Each enhance level adds a rolled 8% to 12% of
 	/// the base defence, so repeated calls start again from the base and never compound.
+	/// Every level is rolled anew, so a call can also end below the previous defence.
 	/// </summary>
 	public void GenerateDef()
 	{
 		float enhanceRate = 1f;
 		for (int i = 0; i < enhanceLv; i++)
 		{
-			enhanceRate += UnityEngine.Random.Range(0.08f, 0.12f);
+			enhanceRate += UnityEngine.Random.Range(EnhanceRateMin, EnhanceRateMax);
 		}
-		def = (float)Math.Round(baseDef * enhanceRate, 1);
+		def = GetEnhancedDef(enhanceRate);
 		evade = baseEvade;
 		speed = baseSpeed;
+	}
+
+	/// <summary>
+	/// The lowest defence GenerateDef can roll at an enhance level, for a base defence of zero or more.
+	/// </summary>
+	public float GetMinDef(int level)
+	{
+		return GetEnhancedDef(GetFixedEnhanceRate(level, EnhanceRateMin));
+	}
+
+	/// <summary>
+	/// The highest defence GenerateDef can roll at an enhance level, for a base defence of zero or more.
+	/// </summary>
+	public float GetMaxDef(int level)
+	{
+		return GetEnhancedDef(GetFixedEnhanceRate(level, EnhanceRateMax));
+	}
+
+	/// <summary>
+	/// Whether the next enhance level can roll a defence below the present one.
+	/// </summary>
+	public bool CanEnhanceLowerDef()
+	{
+		return GetMinDef(enhanceLv + 1) < def;
+	}
+
+	// 与GenerateDef一样逐级累加, 避免浮点误差使随机值超出范围
+	private static float GetFixedEnhanceRate(int level, float ratePerLevel)
+	{
+		float enhanceRate = 1f;
+		for (int i = 0; i < level; i++)
+		{
+			enhanceRate += ratePerLevel;
+		}
+		return enhanceRate;
+	}
+
+	private float GetEnhancedDef(float enhanceRate)
+	{
+		return (float)Math.Round(baseDef * enhanceRate, 1);
 	}
 
 	/// <summary>
@@ -85,14 +130,40 @@
 	}
 
 	/// <summary>
-	/// The stat lines shown under the description in the collection.
+	/// The stat lines shown under the description in the collection. With showEnhance the defence
+	/// also gets its roll range and a line with the range of the next enhance level.
 	/// </summary>
-	public string GetDataText()
+	public string GetDataText(bool showEnhance = false)
 	{
 		string dataText = LTLocalization.GetText("防具护甲") + " " + def.ToString("0.##");
+		if (showEnhance)
+		{
+			dataText += GetEnhanceText();
+		}
 		dataText += "\n" + LTLocalization.GetText("防具速度") + " " + speed.ToString("0.##");
 		dataText += "\n" + LTLocalization.GetText("防具闪避") + " " + evade.ToString("0.#") + "%";
 		return dataText;
+	}
+
+	/// <summary>
+	/// The roll range of the present enhance level, then the defence line of the next level.
+	/// </summary>
+	private string GetEnhanceText()
+	{
+		int nextLv = enhanceLv + 1;
+		string enhanceText = string.Empty;
+		// 未强化时没有随机值, 不显示范围
+		if (enhanceLv > 0)
+		{
+			enhanceText += " (" + GetDefRangeText(enhanceLv) + ")";
+		}
+		enhanceText += "\n" + LTLocalization.GetText("防具护甲") + " +" + nextLv + " " + GetDefRangeText(nextLv);
+		return enhanceText;
+	}
+
+	private string GetDefRangeText(int level)
+	{
+		return GetMinDef(level).ToString("0.##") + "-" + GetMaxDef(level).ToString("0.##");
 	}
 
 	public int GetFinalValue()
